The admin page for the SMS settings spells out the same query-and-concatenate code seven times, once for each of SSID, Secret, Api, MobanCode, MobanCodeA, MobanCodeB and Duct. Only the column name and the property read differ, so a change to how a setting is read has to be made seven times, and a mismatch between column and property is easy to miss. Rewrite this so the reading logic exists once and each method states only which setting it returns. The public methods, the queries they make and the text they return must stay as they are.

Each of the seven public methods does the same thing. It creates a StringBuilder, calls SmsforDal.m_SmsforDal.GetList with the condition "1=1", the arguments 1, 1 and true, and one column name, then loops over the returned Smsfor objects and appends one property through string.Format. Finally it returns the accumulated string. The bodies differ in exactly two things: the column string handed to GetList and the property read inside the loop.

That repetition is the problem. The condition, the numeric arguments, the format and the concatenation rule are decisions about how this page reads any setting, yet each one is written seven times. If a maintainer wants to alter one of them, nothing makes sure all seven copies follow. The comments already show the strain: the remark about several rows running together sits in SSID, and the one about an empty result sits in Duct, though both are true of every method.

There is also a subtler trap. The column name and the property stand several lines apart and have to agree. SmsCode, SmsCodeA and SmsCodeB differ by one letter, so a copied body with only one of the two spots adjusted would still compile. Since the query asks for just one column, the property of another column would probably come back unset, and the page would show a blank instead of an error. Having both on one line makes such a slip much easier to see.

So I want a single private helper, ReadColumn, that takes the column name and a function picking the value out of a Smsfor. It holds the query, the loop and the formatting, and each public method shrinks to one return statement such as ReadColumn("SmsSSID", sms => sms.SmsSSID). The helper needs nothing from the page instance, because it reaches the data layer through m_SmsforDal on the type itself, so it can be static.

The function parameter is typed Func<Smsfor, object> on purpose. I cannot tell from these methods whether every property is a string, and the present code does not care, because string.Format accepts anything. Returning object keeps that tolerance: a string passes straight through, a number gets boxed just as it is boxed today for the format call, and null still formats as empty text. Typing it as string would risk a compile error for a property that is something else.

I considered reading all the columns in one query and handing out the values from there. It is tempting, since each method goes to the database separately, but it is a different change: it alters how often and with what column list GetList is called, and I would first have to check how GetList treats several columns. Here each method keeps its own call with its own single column, so the data layer receives the same arguments as before.

I also considered deriving the column name from the property, either by reflection or from an expression tree, so that the name would be written only once. That removes the last chance of a mismatch, but it ties the column names to the property names as a rule and adds machinery that is heavier than the seven short lines it would serve. A string beside a lambda is plain, and anyone searching for a column name still finds it.

Take a settings row whose SmsSSID is "abc". Today SSID asks for the SmsSSID column, appends "abc" once and returns "abc". With the helper, column is "SmsSSID", the lambda yields "abc", the same format call produces "abc", and that is what comes back. If GetList were to return two rows with SmsCodeA values "A1" and "B2", MobanCodeA returns "A1B2" now and returns "A1B2" afterwards, with no separator in either case.

The edges follow the same pattern. With an empty list the loop body never runs and the result is an empty string, both before and after. A null list would fail at the foreach as it does now, only one call deeper, and any exception from GetList passes through the helper unhandled, just as it passes through the methods today. I am not adding handling for these, because the aim is to gather the logic in one place and not to give it new rules.

The comments have to move with the code they describe. The remark on "1=1" and on rows running together belongs beside the query in the helper, and so does the remark on an empty result, reworded so that it speaks of whichever setting is being read. The notes that Api reads SmsDomain, that the three MobanCode methods map to three columns, and that Secret is output as stored are about particular methods, so they stay there. The helper gets a short comment saying that column and property must match.

On the calling side, the page is requested as admin/Admin_Sms.aspx, and a settings test looks in its output for a form aimed at Admin_Other.ashx. The markup probably calls these methods by name to fill the fields, so the names, the lack of parameters, the public access and the string return type all have to stay. The helper is private and therefore adds nothing that the markup could come to rely on.

A test worth having would store a settings row with seven distinct values, load the page as an admin, and check that each field shows its own value. Distinct values matter, especially for SmsCode, SmsCodeA and SmsCodeB, since equal ones would hide exactly the crossed pairing this layout could suffer from. A second case with no settings row should check that the page still renders with the fields empty. Both should pass before and after the rewrite, which is the point of it.

@@ -31,79 +31,49 @@
         }
         public string SSID()
         {
+            return ReadColumn("SmsSSID", sms => sms.SmsSSID);
+        }
+        public string Secret()
+        {
+            // The secret is written into the page output exactly as stored.
+            return ReadColumn("SmsSecret", sms => sms.SmsSecret);
+        }
+        public string Api()
+        {
+            // Api returns the SmsDomain column, not a column named after the method.
+            return ReadColumn("SmsDomain", sms => sms.SmsDomain);
+        }
+        public string MobanCode()
+        {
+            // MobanCode, MobanCodeA and MobanCodeB read SmsCode, SmsCodeA and SmsCodeB
+            // respectively, each through its own query.
+            return ReadColumn("SmsCode", sms => sms.SmsCode);
+        }
+        public string MobanCodeA()
+        {
+            return ReadColumn("SmsCodeA", sms => sms.SmsCodeA);
+        }
+        public string MobanCodeB()
+        {
+            return ReadColumn("SmsCodeB", sms => sms.SmsCodeB);
+        }
+        public string Duct()
+        {
+            return ReadColumn("SmsDuct", sms => sms.SmsDuct);
+        }
+        // Reads one setting for the methods above. The column and the property that value picks
+        // have to match, because the query asks for that column only.
+        private static string ReadColumn(string column, Func<Smsfor, object> value)
+        {
             StringBuilder strHtml = new StringBuilder();
             // 1=1 places no condition on the rows. With several settings rows, their values would
             // run together without separators.
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsSSID");
+            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, column);
+            // An empty result, such as a table with no row, gives an empty string for whichever
+            // setting is being read.
             foreach (Smsfor sms in listClass)
             {
-                strHtml.Append(string.Format(@"{0}", sms.SmsSSID));
-            }
-            return strHtml.ToString();
-        }
-        public string Secret()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsSecret");
-            foreach (Smsfor sms in listClass)
-            {
-                // The secret is written into the page output exactly as stored.
-                strHtml.Append(string.Format(@"{0}", sms.SmsSecret));
-            }
-            return strHtml.ToString();
-        }
-        public string Api()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            // Api returns the SmsDomain column, not a column named after the method.
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsDomain");
-            foreach (Smsfor sms in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", sms.SmsDomain));
-            }
-            return strHtml.ToString();
-        }
-        public string MobanCode()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            // MobanCode, MobanCodeA and MobanCodeB read SmsCode, SmsCodeA and SmsCodeB
-            // respectively, each through its own query.
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsCode");
-            foreach (Smsfor sms in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", sms.SmsCode));
-            }
-            return strHtml.ToString();
-        }
-        public string MobanCodeA()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsCodeA");
-            foreach (Smsfor sms in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", sms.SmsCodeA));
-            }
-            return strHtml.ToString();
-        }
-        public string MobanCodeB()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsCodeB");
-            foreach (Smsfor sms in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", sms.SmsCodeB));
-            }
-            return strHtml.ToString();
-        }
-        public string Duct()
-        {
-            StringBuilder strHtml = new StringBuilder();
-            // An empty result, such as a table with no row, makes any of these methods return an
-            // empty string.
-            List<Smsfor> listClass = SmsforDal.m_SmsforDal.GetList("1=1", 1, 1, true, "SmsDuct");
-            foreach (Smsfor sms in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", sms.SmsDuct));
+                strHtml.Append(string.Format(@"{0}", value(sms)));
             }
             return strHtml.ToString();
         }
